The refusal paths are only tested for one field set each. Update and bulk price change are checked only with a field set 1 file. The unknown-department error is checked only for field set 2, although field set 1 files also carry a DeptId. No test shows that a refused Update or bulk change leaves an existing item untouched, and none shows that Add without a chosen field set stores nothing.

Every field set a button does not serve should give that button's message. Existing stock and prices should be left exactly as they were, so a regression in any of these branches gets caught.

The test class drives the main form through a few helpers. `View` loads a file for a field set and returns the messages it shows. `Click` presses a button and returns what was shown. `Item` reads back a product row. The refusal tests are thin compared with the success tests. `UpdateAndBulkPriceChangeWithAFieldSetTheyDoNotServeSaySo` views a single field set 1 line, presses `ReplaceBT` and `BulkBtn`, and compares the single message each one shows. It never looks at the database afterwards, and it never tries field sets 2, 3 or 4.

The messages themselves say which field sets are refused. The Update text begins "Update Functions works with:" and then lists only sets 3, 4 and 5, so sets 1 and 2 should both be refused with it. The bulk text says "Bulk price option works with Field Set 5. ItemNo.", so sets 1 through 4 should all be refused. Today a mistake in that branch for set 2, 3 or 4 would go unnoticed. An example is a branch that falls through into a price change for set 4, which carries a Price column.

The second gap is that a refusal might still write. The current test starts from an empty PRODUCTS table, so even if the button did write something before showing the message, nothing checks for it. To make that visible, each refusal case first needs an item that is already stored, and afterwards the test must compare that item with what it was.

I seed through the form, the same way other tests do. `View(2, "100,Milk,2.5,10,1")` followed by `Click("SaveDataBT")` gives item 100 as Milk at 2.5 with 10 in stock in department 1. `InventoryLookupShowsTheProducts` already relies on that pair. `AddInsertsNewItemsThenAddsTheirStockToTheStockOnHand` shows that an item added through field set 1 with these values reads back as `{ "Milk", 2.5, 10.0, 1 }`. Several cases need this, so I put it in a small instance helper placed after `AnswerPrice`. It has to be an instance method, because `View` and `Click` are used as instance members in the tests.

The refused files then carry values that differ from the seed. For field set 1 I use "100,Tea,9,8,50,2,0,1" and for field set 2 "100,Tea,9,50,2". Field set 3 gets "100,50" and field set 4 gets "100,9". If Update wrongly applied a set 2 file, item 100 would read back as Tea at 9.0 with 50.0 stock in department 2 instead of `{ "Milk", 2.5, 10.0, 1 }`, so the comparison catches it. For bulk the relevant field is the price. After a refused set 4 file "100,9" with the dialog answered "4", the price must still be 2.5, not 9 or 4.

I write both refusals as `[Theory]` cases with `InlineData`, not as loops inside one `[Fact]`. That way each field set reports on its own when it fails. The original check is kept as the field set 1 case of each theory, with the same message comparison. For Update this is `Assert.StartsWith` on the single message, and for bulk it is `Assert.Equal` on the one-element array, still clicked with `AnswerPrice("4")`. Nothing is loosened.

The two refusal texts move into constants next to `AddQuestion` and `UpdateQuestion`, because each is now used by a parameterised test. The Update constant keeps exactly the prefix the old assertion used, including the `\n\n` after the colon.

The unknown-department case gets the same treatment. `AddOfAnUnknownDepartmentSaysSo` only adds a set 2 line with department 9. The grid test shows that set 1 also has a visible DeptId column. The start-up test shows only three departments, so 9 should be unknown for set 1 as well. I turn that test into a theory over `(1, "100,Milk,2.5,1.75,10,9,0,1")` and `(2, "100,Milk,2.5,10,9")`. The expected pair of messages stays the same: the add question, then the department error. `Assert.Null(Item("100"))` stays too. The method name stays, because the behaviour it names is unchanged.

The Add path without a chosen field set is checked in `ViewAndAddWithNoFieldSetAskForOne`. That test asserts "Select Proper Field Option" and that the form stays open. The file it writes is "100\n", so if Add ignored the missing choice and went ahead, item 100 would probably appear. One more `Assert.Null(Item("100"))` after the message pins that down without touching the existing assertions.

Edge cases. The bulk refusal might come before or after the price dialog opens. `AnswerPrice` already copes with the present order for set 1, and I pass it the same way for every set. A single price answer is enough whichever order holds. Seeding also adds a save step whose own messages are not part of the assertion. That is deliberate, because only the refusal click is under test. I use `Assert.Single` and the exact array, so an extra confirmation question in front of the refusal would still fail the test.

I do not cover field set 5 or the accepted sets here. `UpdateReplacesPrices`, `UpdateReplacesTheStockWithTheFileOrTheScanCounts` and `BulkPriceChangeGivesEveryListedItemThePrice` already cover them with their success messages. I also leave the declined-confirmation path alone. The harness probably answers the Yes/No questions one fixed way, and adding a second way would be a different change.

The existing tests do not change behaviour. `AddOfAnUnknownDepartmentSaysSo` now runs twice with the original data as one of its rows. The old combined refusal fact becomes two theories whose first rows repeat its checks and then also compare the stored item. The only new code outside the tests is the seeding helper and the two message constants.

@@ -11,6 +11,8 @@
     {
         const string AddQuestion = "Do you want to add information of given items? ";
         const string UpdateQuestion = "Do you want to update information of given items? ";
+        const string UpdateRefusal = "Update Functions works with:\n\n3. ItemNo, ItemStock\n4. ItemNo, Price\n5. ItemNo";
+        const string BulkRefusal = "Bulk price option works with Field Set 5. ItemNo.";
 
         static IEnumerable<Control> All(Control parent) => parent.Controls.Cast<Control>().SelectMany(c => new[] { c }.Concat(All(c)));
 
@@ -80,6 +82,7 @@
             File.WriteAllText(Find<TextBox>("CSVFileTB").Text, "100\n");
             Assert.Equal(new[] { "Select fields set first." }, Click("LoadDataBT"));
             Assert.Equal(new[] { "Select Proper Field Option" }, Click("SaveDataBT"));
+            Assert.Null(Item("100"));
             Assert.False(Form.IsDisposed);
         }
 
@@ -124,10 +127,12 @@
             Assert.Equal(2.0, Item("300")[2]);
         }
 
-        [Fact]
-        public void AddOfAnUnknownDepartmentSaysSo()
-        {
-            View(2, "100,Milk,2.5,10,9");
+        [Theory]
+        [InlineData(1, "100,Milk,2.5,1.75,10,9,0,1")]
+        [InlineData(2, "100,Milk,2.5,10,9")]
+        public void AddOfAnUnknownDepartmentSaysSo(int fieldSet, string line)
+        {
+            View(fieldSet, line);
             Assert.Equal(new[] { AddQuestion, "Error in file data. Department ID declared in file is not found in Corner Store database." }, Click("SaveDataBT"));
             Assert.Null(Item("100"));
         }
@@ -158,12 +163,28 @@
             Assert.Equal(2.0, Item("200")[2]);
         }
 
-        [Fact]
-        public void UpdateAndBulkPriceChangeWithAFieldSetTheyDoNotServeSaySo()
-        {
-            View(1, "100,Milk,2.5,1.75,10,1,0,1");
-            Assert.StartsWith("Update Functions works with:\n\n3. ItemNo, ItemStock\n4. ItemNo, Price\n5. ItemNo", Assert.Single(Click("ReplaceBT")));
-            Assert.Equal(new[] { "Bulk price option works with Field Set 5. ItemNo." }, Click("BulkBtn", AnswerPrice("4")));
+        [Theory]
+        [InlineData(1, "100,Tea,9,8,50,2,0,1")]
+        [InlineData(2, "100,Tea,9,50,2")]
+        public void UpdateWithAFieldSetItDoesNotServeSaysSoAndChangesNothing(int fieldSet, string line)
+        {
+            AddMilk();
+            View(fieldSet, line);
+            Assert.StartsWith(UpdateRefusal, Assert.Single(Click("ReplaceBT")));
+            Assert.Equal(new object[] { "Milk", 2.5, 10.0, 1 }, Item("100"));
+        }
+
+        [Theory]
+        [InlineData(1, "100,Tea,9,8,50,2,0,1")]
+        [InlineData(2, "100,Tea,9,50,2")]
+        [InlineData(3, "100,50")]
+        [InlineData(4, "100,9")]
+        public void BulkPriceChangeWithAFieldSetItDoesNotServeSaysSoAndChangesNothing(int fieldSet, string line)
+        {
+            AddMilk();
+            View(fieldSet, line);
+            Assert.Equal(new[] { BulkRefusal }, Click("BulkBtn", AnswerPrice("4")));
+            Assert.Equal(new object[] { "Milk", 2.5, 10.0, 1 }, Item("100"));
         }
 
         [Fact]
@@ -191,6 +212,13 @@
                 Find<Button>(dialog, "OkBtn").PerformClick();
             }
         };
+
+        // Adds item 100 as Milk priced 2.5 with 10 in stock in department 1.
+        void AddMilk()
+        {
+            View(2, "100,Milk,2.5,10,1");
+            Click("SaveDataBT");
+        }
 
         [Fact]
         public void InventoryLookupShowsTheProducts()
